The deck selection screen does not clean up after itself when its scroll view goes away. After the scroll view is destroyed, the scroll arrow and position indicator stay as the last deck list left them, so they can point at decks that are gone. Building the view again while one still exists leaves the earlier one in the drag area, where nothing on this screen can remove it.

Destroying the view should also hide both indicators, and building should replace any existing view, with the old one out of play at once. First-time building should behave as today.

This screen has a pair of operations, Make and DestroyScrollView, and the header comment says the second undoes the first. Reading the two side by side, that is only partly true. Make ends by switching scrollArrow and scrollPosition on or off according to the number of decks. DestroyScrollView destroys the view's game object, clears deckScroll and sets dragView.scrollView to null, but it never touches the arrow or the indicator. Whatever Make decided about them outlives the decks that justified it.

The second gap is at the top of Make. It goes straight to cloning scrollViewPrefab under dragView.transform, without looking at whether a view is already there. The class has a single deckScroll field, and DestroyScrollView relies on that field alone to find what it must destroy. Make presumably stores the newest clone there, so a second call overwrites the only reference to the first clone, which then stays under the drag area with no way for this class to reach it.

Take three decks as an example. Under the present lines, Make evaluates 1 < 3, so both indicators go on. DestroyScrollView then runs, Prefabricated becomes false, and the arrow and position indicator are still active over an empty area. With the new lines the same sequence ends with Prefabricated false and both indicators off, because the destroy path applies the same rule with a count of zero, and 1 < 0 is false.

Now take Make with three decks followed directly by Make with one. Today the drag area ends up with two clones. The indicators are correctly off, since 1 < 1 is false, but a later DestroyScrollView removes only the clone the field refers to and the three-deck one stays behind. With the change, the second Make first retires the three-deck view, then builds the one-deck view, and a later DestroyScrollView leaves nothing.

The simplest way to get there is for Make to call DestroyScrollView before it clones anything. I considered having Make return early when Prefabricated is true, but that would silently ignore the list it was given and keep showing the old decks. Throwing would be harsher still. A caller who passes a list wants that list on screen, so replacing is the reading that fits the method's name and argument. The alternative of leaving it to callers to destroy first is what the code implicitly does now, and it puts the burden on people who cannot see why it matters.

Timing needs care, because Unity's Destroy is deferred: the object survives until later in the same frame. If Make calls DestroyScrollView and then clones immediately, the old view would still be an active child of the drag area next to the new one, with its panel and any colliders still working. So I deactivate the old game object before destroying it. Deactivation takes effect at once, and the pending destruction then finishes the job. I unhook the drag area first, so at no point does it refer to a view that has been switched off.

For the indicators I want one statement of the rule, not a condition in Make and a pair of hard-coded false values in the destroy path. A small private method that takes the deck count and sets both objects does that. Make passes the size of its list and DestroyScrollView passes zero. The threshold itself does not change: none or one deck hides them, two or more shows them.

The guard in DestroyScrollView stays in effect, now written as an early return on Prefabricated, which is the same null comparison on deckScroll. Calling it with no view remains a no-op, and in particular does not touch the indicators. That matters for the first Make on a fresh screen: the call at its start does nothing, and the build proceeds as it does now. One consequence of a rebuild is that the indicators go off and possibly on again within a single call. That should be harmless, though any animation on them that starts on enable would probably restart, which seems right for a new list.

Existing callers keep working without modification. MissionGUI holds a UIDeckSelect and exposes it through its Deck property, so other code can reach these methods, and no signature or property changes. What a caller does notice is that the indicators are hidden after a destroy and that a repeated Make replaces the view. It is still worth checking that nobody calls DestroyScrollView while the scene is being torn down, because it now touches the arrow object, which may already be gone by then. Since deckScroll is a serialized field, a view assigned in the scene would also be replaced by the first Make, so the scene should be checked for that.

The comments need to follow. The header should say that Make removes an existing view and spell out what DestroyScrollView resets, and the field and property deserve a line each on when they are set and cleared, since the whole fix rests on there being only one current view.

A test should pin down four things. After Make with two or more decks and a destroy, both indicators are inactive and Prefabricated is false. After two calls to Make in the same frame, only one active DeckScrollView sits under the drag area, and a frame later only one exists at all. A destroy following that leaves none. Finally, a single Make with one deck and with two decks gives hidden and shown indicators respectively, so the boundary stays where it is.

@@ -1,7 +1,9 @@
 /*
  * Manages the deck selection screen. Make clones a DeckScrollView under the drag area, sizes it,
  * fills it with the user's decks, points the drag area at its scroll view and anchors its panel.
- * DestroyScrollView undoes this, and Prefabricated reports whether a scroll view currently exists.
+ * A scroll view that still exists is removed first, so the screen never shows more than one.
+ * DestroyScrollView removes the scroll view, unhooks the drag area and hides the arrow and the
+ * position indicator. Prefabricated reports whether a scroll view currently exists.
  * Setup only refreshes the mission details on this screen.
  */
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 		private GameObject scrollArrow;
 		[SerializeField]
 		private MissionInfo missionInfo;
+		// The one scroll view in use. Make replaces it and DestroyScrollView clears it.
 		[SerializeField]
 		private DeckScrollView deckScroll;
 		[SerializeField]
@@ -51,6 +54,8 @@
 			}
 		}
 
+		// True while a scroll view is in use. It turns false as soon as DestroyScrollView is called,
+		// even though Unity destroys the object itself a little later.
 		public bool Prefabricated
 		{
 			get
@@ -69,8 +74,13 @@
 			missionInfo.Setup(quest);
 		}
 
+		// Builds the scroll view for the given decks, replacing the current one if there is any.
 		public void Make(List<Model.UserDeck> userDecks)
 		{
+			// deckScroll can refer to one view only. Without this, an earlier clone would stay under
+			// the drag area with nothing left to remove it.
+			DestroyScrollView();
+
 			var clone = scrollViewPrefab.CloneAsChildren(dragView.transform, CloneMode.FollowParent);
 			clone.transform.localScale = Vector3.one;
 			// As the first sibling, the clone comes before the drag area's other children in the
@@ -85,21 +95,37 @@
 			var panel = clone.GetComponent<UIPanel>();
 			panel.SetAnchor(dragView.transform);
 
-			// The arrow and position indicator appear only with two or more decks.
-			var dispArrow = 1 < userDecks.Count;
+			UpdateScrollGuides(userDecks.Count);
+		}
+
+		// Takes the screen back to having no decks: no scroll view, nothing for the drag area to move
+		// and no arrow or position indicator. Does nothing when there is no scroll view.
+		public void DestroyScrollView()
+		{
+			if (!Prefabricated)
+			{
+				return;
+			}
+
+			// The drag area is unhooked so it no longer refers to the destroyed scroll view.
+			dragView.scrollView = null;
+
+			// Destroy is deferred to later in the frame. Deactivating the view takes it out of play
+			// at once, so it does not overlap a new view made in the same frame.
+			var oldView = deckScroll.gameObject;
+			deckScroll = null;
+			oldView.SetActive(false);
+			Destroy(oldView);
+
+			UpdateScrollGuides(0);
+		}
+
+		// The arrow and position indicator appear only with two or more decks.
+		private void UpdateScrollGuides(int deckCount)
+		{
+			var dispArrow = 1 < deckCount;
 			scrollArrow.SetActive(dispArrow);
 			scrollPosition.SetActive(dispArrow);
 		}
-
-		public void DestroyScrollView()
-		{
-			if (deckScroll != null)
-			{
-				Destroy(deckScroll.gameObject);
-				deckScroll = null;
-				// The drag area is unhooked so it no longer refers to the destroyed scroll view.
-				dragView.scrollView = null;
-			}
-		}
 	}
 }
